A sidebar button record carries two possible destinations, an external address and an in-application page, but never says which one applies. Callers must test one string, then read it or the other, repeating the rule themselves. The record should give its destination in one call, preferring the external address, say whether it is external, and give null when neither is set. Existing strings and equality stay unchanged.

The record exposes five read-only strings, and two of them answer the same question: ButtonUri and ApplicationPage both say where a click leads. Nothing on the type relates them. The promo item in the main menu works this out for itself: it sets HasExternalUrl by checking that ButtonUri is not null or empty, and it takes its url from ButtonUri in one place and ApplicationPage in another. The preference for the external address is therefore a rule about the record that lives in its consumer, and any second consumer has to rediscover it.

There is also a subtler reason to settle it here. Nothing is cached, so each access to a property converts the native text again and shows the memory as it is at that moment. A caller that tests ButtonUri and then reads it again to use it performs two independent reads, and in principle they can disagree. Taking the value once into a local and deriving both the flag and the result from that local removes the gap, and it saves a conversion as well. ApplicationPage is only needed when the external address is absent, so it is read only then.

I considered a pair of properties, one for the destination and one for the flag, which would look more like the rest of the type. Each would have to read ButtonUri separately, though, and that brings back the mismatch I want to avoid. A single method that returns the destination and hands the flag back through an out parameter keeps the two answers tied together. It goes through the existing properties, so no byte offset is repeated and the method needs no unsafe code of its own.

Take a record with ButtonUri "promo-landing" and ApplicationPage "NewsPage". Today a caller gets both strings and no hint which wins; the new call returns "promo-landing" with the flag true. With ButtonUri empty and the same page, it returns "NewsPage" with the flag false. When both are null or empty it returns null with the flag false, so a caller has one value to check for a button that leads nowhere. I treat only null and empty as missing, which matches the check the menu already makes; a string of spaces still counts as an address.

Equality should not take the destination into account, because it follows entirely from two strings that are already compared, so Equals stays as it is. The header comment describes what the type offers and needs a sentence on the new call. The menu item can probably move to this method later, but it keeps working without that. Tests should pin the four combinations of set and empty strings, with particular care for the case where both are set, since that is where the preference shows, and for the null result when neither is.

@@ -2,8 +2,9 @@
  * Exposes a sidebar button record that lives in native memory as five read-only strings. Each
  * string is read from a fixed byte offset of the buffer that m_holder returns and is converted by
  * marshaler.ei_to_cs on every access. Nothing is cached, so each read shows the native memory at
- * that moment. Equals first applies the CustomizableItem comparison and then compares the strings
- * in order, stopping at the first mismatch.
+ * that moment. GetTarget picks the string that says where the button leads and reports whether it
+ * is the external address or the in-application page. Equals first applies the CustomizableItem
+ * comparison and then compares the strings in order, stopping at the first mismatch.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm;
@@ -85,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the destination of the button: ButtonUri when it is set, otherwise
+        /// ApplicationPage, or null when neither is set.
+        /// </summary>
+        /// <param name="isExternal">
+        /// True when the returned string is ButtonUri, false when it is ApplicationPage or null.
+        /// </param>
+        public string GetTarget(out bool isExternal)
+        {
+            // Every property access reads native memory again, so ButtonUri is read only once. The
+            // flag and the returned string then always describe the same value.
+            string buttonUri = ButtonUri;
+            isExternal = !string.IsNullOrEmpty(buttonUri);
+            if (isExternal)
+            {
+                return buttonUri;
+            }
+
+            string applicationPage = ApplicationPage;
+            if (string.IsNullOrEmpty(applicationPage))
+            {
+                return null;
+            }
+
+            return applicationPage;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
